The four net outstanding position queries (globalnetoutstandingposition, globalnetoutstandingposition_incl and their two Real counterparts) each spell out the same 30 values for the back office in their own single, very long line. Nothing keeps the four lists in step. A value added, dropped or moved in one of them still compiles, and that query then quietly sends its values under the wrong parameter numbers. The order should be stated once, readably, for all four, and a query that leaves a value out should fail to build. Signatures, procedure names, values sent and results must stay exactly as they are.

The four position queries are the widest calls in this class. Each takes 31 arguments, one of them the connection, and each packs the other 30 into an object array on one line before handing it to Ld_Table. I compare the four arrays and they hold the same names in the same order. The only thing that differs between the bodies is the procedure name given through nameof.

That order matters more than it would in an ordinary call. The comment at the top of the class says the values are bound as p1, p2 and so on, so a value's place in the array is its parameter number. Nothing carries a name across to the database side. If one element goes missing, every element after it moves down one number.

The compiler gives no help here, because the array is of type object. It accepts 29 elements as readily as 30, and it accepts a string where an int belongs. Four hand-kept copies of such a list are therefore four places where a slip can sit unnoticed until a procedure rejects a value, or worse, accepts one meant for something else.

The layout makes a slip hard to see as well. All 30 names run along one line, so checking that lcScripFilter is p25 means counting from the left. The connection complicates the count: loConn is twenty-fourth in the signature but is not sent, so the names after it sit one place earlier in the array than in the signature.

I want one private helper, Ld_Position, that takes the procedure name followed by the same 31 arguments in the same order as the public methods, with the same types. It builds the array and passes it to Ld_Table. Each public method then becomes a single call that repeats its own signature from left to right, connection included, so nobody has to skip an argument while writing it.

What this buys is a typed parameter list in the middle. Suppose the procedures gain a thirty-first value. Today I could extend three arrays, forget the fourth, and everything would still build. With Ld_Position I add a parameter there, and each of the four callers fails to compile until it supplies the value. An argument left out, or a DateTime handed over where an int is expected, stops the build too.

I should be honest about the limit. lnIgnoreFirmnumber, lnFilterdata and lnDatasessionid are three ints in a row, and swapping two of them in one of the calls would still compile. The helper does not cure that. It does narrow the risk, since the call reads in the same order as the signature just above it, and the translation into parameter numbers happens in one place only.

I consider letting the helper take a ready-made object array, which would be shorter. That would leave the four lists where they are and just rename the call they end in, so it solves nothing. A small class with 30 named fields is the other candidate. It would guard against swaps, but each public method would have to fill all 30 fields, which brings back four long lists, or callers would have to change how they call. Neither suits a change that should be invisible from outside.

I also consider having three of the methods call the first with a different procedure name. The public signature has no room for that name, so a private method underneath is needed anyway. Making it a sibling that all four use equally is clearer than treating one query as the base of the others.

Inside Ld_Position I put one parameter and one array element on each line. The rest of the class writes signatures on one line, so this is a deliberate exception. With this many values, two columns of names can be checked against each other at a glance, and a later addition shows up as one line in each. A short comment in the array marks where loConn is passed over, because that is the one spot where the two columns part company.

Take a call to globalnetoutstandingposition with lcFirmnumber "F1", lcProductFilter "FUT" and tlValue31 true. Under the present body "F1" is the twenty-third element and goes out as p23, "FUT" is the twenty-fourth and goes out as p24, and true is the last, p30. Under the new body the same three values travel through Ld_Position and land in the same elements, so p23, p24 and p30 are unchanged. The ints, dates and bools keep their declared types on the way, so what ends up boxed in the array is the same too.

For a second example, take Realglobalnetoutstandingposition_incl and imagine lnIgnoreExchange dropped by accident from its list. In the present array lcHavingfilter would slide from p16 to p15, all later values would follow, and 29 values would be sent with no complaint from the compiler. In the new form the same accident leaves Ld_Position one argument short, and the build stops at that method.

Callers are not touched. The program has code for the global net outstanding position that creates a Clientlogin, and probably calls some of these four with the full argument list; the public names, parameter order and return type all stay put, so such calls compile as before. The procedure name still comes from nameof in each public method, which matters because using nameof inside the helper would send Ld_Position itself as the name. Since the helper ends in the same Ld_Table call, the rows and any failure come back the way they do now. The comment at the top of the class says that each method packs its own arguments, so I add that these four leave that to the helper.

A test should pin the binding rather than the helper. I would give every one of the 30 inputs a distinct value where its type allows, call each of the four methods, and check the procedure name and the full ordered list that reaches the connection. The bools need one run with lbIgnorebroughtfowrward true and tlValue31 false and another the other way round, as two bools cannot otherwise be told apart. Whether the connection can be replaced by a recording one for that purpose still has to be checked; if it cannot, a test procedure that echoes its parameters would do the same job.

@@ -2,6 +2,8 @@
  * Wraps back-office stored procedures in methods of the nested Clientlogin class. Each method
  * packs every argument except the connection into an object array, in signature order, and hands
  * it to Cliole.Ld_Procedure, which binds the values as p1, p2, ... and adds an io_cursor output.
+ * The four net outstanding position queries all send the same 30 values, so they leave the packing
+ * to Ld_Position, the one place that lists them.
  * Three private helpers shape the reply: Ld_Table keeps the first table, Ld_Text keeps the first
  * cell of that table as text, and Ld_Ran keeps only whether a set came back. Ageingacrossyear
  * alone marks in-out positions and copies the values the procedure wrote back into its ref
@@ -294,7 +296,7 @@
             /// </summary>
             public DataTable globalnetoutstandingposition(int lnEntireExch, string lcExchangecode, int lnEntireBookType, string lcBookTypeCode, int lnStartSettlement, int lnEndSettlement, DateTime startdate, DateTime enddate, int lnIgnoreFirmnumber, int lnFilterdata, int lnDatasessionid, string lcBackend, string lcClientcode1, string lcSubString, int lnIgnoreExchange, string lcHavingfilter, string lcTransactionType, bool lbIgnorebroughtfowrward, string lcClientcode, int lnSettFrom, int lnSettTo, DateTime vstartdate, string lcFirmnumber, Cliole loConn, string lcProductFilter, string lcScripFilter, string tcSortorder, int tnAscdesc, int tnStrikeprice, string tcOptiontype, bool tlValue31)
             {
-                return Ld_Table(loConn, nameof(globalnetoutstandingposition), new object[] { lnEntireExch, lcExchangecode, lnEntireBookType, lcBookTypeCode, lnStartSettlement, lnEndSettlement, startdate, enddate, lnIgnoreFirmnumber, lnFilterdata, lnDatasessionid, lcBackend, lcClientcode1, lcSubString, lnIgnoreExchange, lcHavingfilter, lcTransactionType, lbIgnorebroughtfowrward, lcClientcode, lnSettFrom, lnSettTo, vstartdate, lcFirmnumber, lcProductFilter, lcScripFilter, tcSortorder, tnAscdesc, tnStrikeprice, tcOptiontype, tlValue31 });
+                return Ld_Position(nameof(globalnetoutstandingposition), lnEntireExch, lcExchangecode, lnEntireBookType, lcBookTypeCode, lnStartSettlement, lnEndSettlement, startdate, enddate, lnIgnoreFirmnumber, lnFilterdata, lnDatasessionid, lcBackend, lcClientcode1, lcSubString, lnIgnoreExchange, lcHavingfilter, lcTransactionType, lbIgnorebroughtfowrward, lcClientcode, lnSettFrom, lnSettTo, vstartdate, lcFirmnumber, loConn, lcProductFilter, lcScripFilter, tcSortorder, tnAscdesc, tnStrikeprice, tcOptiontype, tlValue31);
             }
 
             /// <summary>
@@ -303,7 +305,7 @@
             /// </summary>
             public DataTable globalnetoutstandingposition_incl(int lnEntireExch, string lcExchangecode, int lnEntireBookType, string lcBookTypeCode, int lnStartSettlement, int lnEndSettlement, DateTime startdate, DateTime enddate, int lnIgnoreFirmnumber, int lnFilterdata, int lnDatasessionid, string lcBackend, string lcClientcode1, string lcSubString, int lnIgnoreExchange, string lcHavingfilter, string lcTransactionType, bool lbIgnorebroughtfowrward, string lcClientcode, int lnSettFrom, int lnSettTo, DateTime vstartdate, string lcFirmnumber, Cliole loConn, string lcProductFilter, string lcScripFilter, string tcSortorder, int tnAscdesc, int tnStrikeprice, string tcOptiontype, bool tlValue31)
             {
-                return Ld_Table(loConn, nameof(globalnetoutstandingposition_incl), new object[] { lnEntireExch, lcExchangecode, lnEntireBookType, lcBookTypeCode, lnStartSettlement, lnEndSettlement, startdate, enddate, lnIgnoreFirmnumber, lnFilterdata, lnDatasessionid, lcBackend, lcClientcode1, lcSubString, lnIgnoreExchange, lcHavingfilter, lcTransactionType, lbIgnorebroughtfowrward, lcClientcode, lnSettFrom, lnSettTo, vstartdate, lcFirmnumber, lcProductFilter, lcScripFilter, tcSortorder, tnAscdesc, tnStrikeprice, tcOptiontype, tlValue31 });
+                return Ld_Position(nameof(globalnetoutstandingposition_incl), lnEntireExch, lcExchangecode, lnEntireBookType, lcBookTypeCode, lnStartSettlement, lnEndSettlement, startdate, enddate, lnIgnoreFirmnumber, lnFilterdata, lnDatasessionid, lcBackend, lcClientcode1, lcSubString, lnIgnoreExchange, lcHavingfilter, lcTransactionType, lbIgnorebroughtfowrward, lcClientcode, lnSettFrom, lnSettTo, vstartdate, lcFirmnumber, loConn, lcProductFilter, lcScripFilter, tcSortorder, tnAscdesc, tnStrikeprice, tcOptiontype, tlValue31);
             }
 
             /// <summary>
@@ -380,7 +382,7 @@
             /// </summary>
             public DataTable Realglobalnetoutstandingposition(int lnEntireExch, string lcExchangecode, int lnEntireBookType, string lcBookTypeCode, int lnStartSettlement, int lnEndSettlement, DateTime startdate, DateTime enddate, int lnIgnoreFirmnumber, int lnFilterdata, int lnDatasessionid, string lcBackend, string lcClientcode1, string lcSubString, int lnIgnoreExchange, string lcHavingfilter, string lcTransactionType, bool lbIgnorebroughtfowrward, string lcClientcode, int lnSettFrom, int lnSettTo, DateTime vstartdate, string lcFirmnumber, Cliole loConn, string lcProductFilter, string lcScripFilter, string tcSortorder, int tnAscdesc, int tnStrikeprice, string tcOptiontype, bool tlValue31)
             {
-                return Ld_Table(loConn, nameof(Realglobalnetoutstandingposition), new object[] { lnEntireExch, lcExchangecode, lnEntireBookType, lcBookTypeCode, lnStartSettlement, lnEndSettlement, startdate, enddate, lnIgnoreFirmnumber, lnFilterdata, lnDatasessionid, lcBackend, lcClientcode1, lcSubString, lnIgnoreExchange, lcHavingfilter, lcTransactionType, lbIgnorebroughtfowrward, lcClientcode, lnSettFrom, lnSettTo, vstartdate, lcFirmnumber, lcProductFilter, lcScripFilter, tcSortorder, tnAscdesc, tnStrikeprice, tcOptiontype, tlValue31 });
+                return Ld_Position(nameof(Realglobalnetoutstandingposition), lnEntireExch, lcExchangecode, lnEntireBookType, lcBookTypeCode, lnStartSettlement, lnEndSettlement, startdate, enddate, lnIgnoreFirmnumber, lnFilterdata, lnDatasessionid, lcBackend, lcClientcode1, lcSubString, lnIgnoreExchange, lcHavingfilter, lcTransactionType, lbIgnorebroughtfowrward, lcClientcode, lnSettFrom, lnSettTo, vstartdate, lcFirmnumber, loConn, lcProductFilter, lcScripFilter, tcSortorder, tnAscdesc, tnStrikeprice, tcOptiontype, tlValue31);
             }
 
             /// <summary>
@@ -389,7 +391,7 @@
             /// </summary>
             public DataTable Realglobalnetoutstandingposition_incl(int lnEntireExch, string lcExchangecode, int lnEntireBookType, string lcBookTypeCode, int lnStartSettlement, int lnEndSettlement, DateTime startdate, DateTime enddate, int lnIgnoreFirmnumber, int lnFilterdata, int lnDatasessionid, string lcBackend, string lcClientcode1, string lcSubString, int lnIgnoreExchange, string lcHavingfilter, string lcTransactionType, bool lbIgnorebroughtfowrward, string lcClientcode, int lnSettFrom, int lnSettTo, DateTime vstartdate, string lcFirmnumber, Cliole loConn, string lcProductFilter, string lcScripFilter, string tcSortorder, int tnAscdesc, int tnStrikeprice, string tcOptiontype, bool tlValue31)
             {
-                return Ld_Table(loConn, nameof(Realglobalnetoutstandingposition_incl), new object[] { lnEntireExch, lcExchangecode, lnEntireBookType, lcBookTypeCode, lnStartSettlement, lnEndSettlement, startdate, enddate, lnIgnoreFirmnumber, lnFilterdata, lnDatasessionid, lcBackend, lcClientcode1, lcSubString, lnIgnoreExchange, lcHavingfilter, lcTransactionType, lbIgnorebroughtfowrward, lcClientcode, lnSettFrom, lnSettTo, vstartdate, lcFirmnumber, lcProductFilter, lcScripFilter, tcSortorder, tnAscdesc, tnStrikeprice, tcOptiontype, tlValue31 });
+                return Ld_Position(nameof(Realglobalnetoutstandingposition_incl), lnEntireExch, lcExchangecode, lnEntireBookType, lcBookTypeCode, lnStartSettlement, lnEndSettlement, startdate, enddate, lnIgnoreFirmnumber, lnFilterdata, lnDatasessionid, lcBackend, lcClientcode1, lcSubString, lnIgnoreExchange, lcHavingfilter, lcTransactionType, lbIgnorebroughtfowrward, lcClientcode, lnSettFrom, lnSettTo, vstartdate, lcFirmnumber, loConn, lcProductFilter, lcScripFilter, tcSortorder, tnAscdesc, tnStrikeprice, tcOptiontype, tlValue31);
             }
 
             /// <summary>
@@ -443,6 +445,85 @@
             public string Updatereferraldetails(Cliole loConn, string tcReferralname, string tcMobilenumber, string tcInterestedin, int tnChooseyourrewards, string tcClientcode)
             {
                 return Ld_Text(loConn, nameof(Updatereferraldetails), new object[] { tcReferralname, tcMobilenumber, tcInterestedin, tnChooseyourrewards, tcClientcode });
+            }
+
+            /// <summary>
+            /// The one statement of the 30 values behind the four net outstanding position
+            /// queries. After tcProcedure the parameters follow the public signatures exactly,
+            /// loConn included, so each query passes its own arguments on from left to right. A
+            /// value added here has to be supplied by all four before the class compiles again.
+            /// </summary>
+            private static DataTable Ld_Position(
+                string tcProcedure,
+                int lnEntireExch,
+                string lcExchangecode,
+                int lnEntireBookType,
+                string lcBookTypeCode,
+                int lnStartSettlement,
+                int lnEndSettlement,
+                DateTime startdate,
+                DateTime enddate,
+                int lnIgnoreFirmnumber,
+                int lnFilterdata,
+                int lnDatasessionid,
+                string lcBackend,
+                string lcClientcode1,
+                string lcSubString,
+                int lnIgnoreExchange,
+                string lcHavingfilter,
+                string lcTransactionType,
+                bool lbIgnorebroughtfowrward,
+                string lcClientcode,
+                int lnSettFrom,
+                int lnSettTo,
+                DateTime vstartdate,
+                string lcFirmnumber,
+                Cliole loConn,
+                string lcProductFilter,
+                string lcScripFilter,
+                string tcSortorder,
+                int tnAscdesc,
+                int tnStrikeprice,
+                string tcOptiontype,
+                bool tlValue31)
+            {
+                // The order below is the order of binding: the first value is p1, the last p30.
+                object[] laValues =
+                {
+                    lnEntireExch,
+                    lcExchangecode,
+                    lnEntireBookType,
+                    lcBookTypeCode,
+                    lnStartSettlement,
+                    lnEndSettlement,
+                    startdate,
+                    enddate,
+                    lnIgnoreFirmnumber,
+                    lnFilterdata,
+                    lnDatasessionid,
+                    lcBackend,
+                    lcClientcode1,
+                    lcSubString,
+                    lnIgnoreExchange,
+                    lcHavingfilter,
+                    lcTransactionType,
+                    lbIgnorebroughtfowrward,
+                    lcClientcode,
+                    lnSettFrom,
+                    lnSettTo,
+                    vstartdate,
+                    lcFirmnumber,
+                    // loConn stands here in the signature and is not sent, so lcFirmnumber is p23
+                    // and lcProductFilter p24.
+                    lcProductFilter,
+                    lcScripFilter,
+                    tcSortorder,
+                    tnAscdesc,
+                    tnStrikeprice,
+                    tcOptiontype,
+                    tlValue31
+                };
+                return Ld_Table(loConn, tcProcedure, laValues);
             }
 
             /// <summary>
